The seeded balances all sit on one day. Every transaction a test adds to a reservation is dated 1 January 2041, before any seeded stay begins, so nothing can be set up that depends on when a charge or payment falls, such as room charges on the nights of the in-house stay. Let a test choose the date of a transaction it adds, and let it charge a stay night by night in one call. The in-house stay's arrival and departure should be available to tests by name. Existing calls must keep today's date and result.

Line writes one row into SdTransactions and answers its key. A test chooses the reservation, the product or a payment, the amount and an account, but not the date: '2041-01-01' is a literal inside the insert. The seeded reservations arrive between 1 February and 1 May 2041, so every line a test adds predates the stay it belongs to. That is enough for a plain balance, where only the sum matters. It is not enough for anything that looks at a date range, or that separates what is charged before arrival from what is charged during the stay.

The smallest useful opening is an optional date at the end of Line's parameters. pAccountID already sits there as an optional argument, so a DateTime? after it follows the same pattern and leaves every positional call compiling as it is. When the date is left out, the line falls back to kLineDate, which holds 1 January 2041 and gives the old literal a name. A test that compares against the default date can then refer to it without repeating it.

I prefer a DateTime to a string argument. A string could go straight between the quotes, but each test would then have to know the format the insert wants, and a mistake would only surface as a conversion error from the server, or as a day and month swapped. A small private helper, Moment, writes year, month, day and time to the second with invariant culture. That is the same care Line already takes with the decimal point of the amount. Anything finer than a second is dropped, and the summary of Line says so.

Take Line(kInHouse, kRoom2, 500m). Today the row gets '2041-01-01', and with the new lines it gets '2041-01-01 00:00:00', which is the same midnight in a date or datetime column. With a date passed by name, pDate: new DateTime(2041, 3, 19), the row gets '2041-03-19 00:00:00'. Today's signature has no way to ask for that. Amount, unit price, quantity and user are written as before in both cases.

The commonest use of a dated line is probably a room charged per night, and writing that loop in each test invites the usual slip of charging the departure day as well. So I add Nights, which takes an arrival and a departure and calls Line once for each night between them. It counts on the calendar dates, not on the elapsed time. The in-house stay runs from 14:00 on 18 March to 10:00 on 20 March, which is 44 hours; dividing that by whole days would give one night, while the difference of the dates gives the correct two. The lines fall on 18 and 19 March, at midnight, and their two keys come back in that order.

A departure on the same day as the arrival, or before it, has no night to charge. Answering an empty array would let a test with swapped arguments carry on with no charges and perhaps pass for the wrong reason, so Nights throws an ArgumentException there. It adds no rule of its own about the product: as in Line, a pProductID that is not positive makes payments, one for each night.

Tests also need the dates of the stay they charge. The in-house row carries them only as text inside the reservation insert, so I give them the names kInHouseFrom and kInHouseTo and let that row be built from them through Moment. The seeded arrival and departure stay at the same minutes, now written with seconds, and a test and the seed can no longer disagree about them. I leave the other reservations as literals, since the in-house guest is the one for whom charges during the stay make the most sense; the others can follow when a test needs them.

The way Line finds its key needs no change. It reads the highest TransactionID on the reservation, which depends on the order of insertion and not on DateEffective, so a line dated earlier than one already present still gets its own key back. Nights takes each key straight after its insert, so that holds for every night. The three dates are static readonly fields because C# has no DateTime constants, which also means they cannot serve as default parameter values; hence the nullable pDate.

Three things are worth pinning down in a test: a call without a date stores 1 January 2041, Nights over the in-house stay stores exactly 18 and 19 March and nothing on the 20th, and equal dates throw. The comments that state a fixed date for every line would become false, so they change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Seeds the rows the maintenance-and-settings tests read, once per process, by plain inserts with
- * fixed keys, then clears SdlCache. Line adds one transaction on a reservation and answers its
- * key, which tests use to set up balances after seeding. Unlike the front-desk seed, Seed takes no
+ * fixed keys, then clears SdlCache. Line adds one transaction on a reservation, on kLineDate unless
+ * the test names another date, and answers its key; Nights adds such a line for each night of a
+ * stay. Tests use both to set up balances after seeding. Unlike the front-desk seed, Seed takes no
  * lock, and mDone is set only after every insert has run.
  */
 using System;
+using System.Globalization;
 using SdlUtils;
 
 namespace Lordalia.Tests.WebMaintenanceAndSettings
@@ -28,6 +30,14 @@
         /// number W19-BDC-1, agent kAgent and channel 84. kRefundRes is inactive.
         /// </summary>
         public const int kArriving = 1100001, kNoPapers = 1100002, kInHouse = 1100003, kCancelled = 1100004, kWebRes = 1100005, kRefundRes = 1100008;
+        /// <summary>
+        /// The date of a line when the test names none. It lies before every seeded stay.
+        /// </summary>
+        public static readonly DateTime kLineDate = new DateTime(2041, 1, 1);
+        /// <summary>
+        /// Arrival and departure of kInHouse, for lines that must fall within the stay.
+        /// </summary>
+        public static readonly DateTime kInHouseFrom = new DateTime(2041, 3, 18, 14, 0, 0), kInHouseTo = new DateTime(2041, 3, 20, 10, 0, 0);
         static bool mDone;
 
         public static void Seed()
@@ -56,7 +66,7 @@
             Db.Execute("INSERT INTO SdReservations (ReservationID, VenueID, ProductID, ContactID, ReservationStatusID, DateArrival, DateDepart, Adults, IsActive, WebResNumber, Agent_AccountID, ChannelID, CancelReason) VALUES " +
                        "(" + kArriving + ", 1, " + kRoom1 + ", " + kRita + ", 2, '2041-03-10 14:00', '2041-03-12 10:00', 2, 1, NULL, NULL, NULL, NULL), " +
                        "(" + kNoPapers + ", 1, " + kRoom2 + ", " + kSam + ", 1, '2041-03-10 14:00', '2041-03-11 10:00', 1, 1, NULL, NULL, NULL, NULL), " +
-                       "(" + kInHouse + ", 1, " + kRoom2 + ", " + kRita + ", 3, '2041-03-18 14:00', '2041-03-20 10:00', 1, 1, NULL, NULL, NULL, NULL), " +
+                       "(" + kInHouse + ", 1, " + kRoom2 + ", " + kRita + ", 3, '" + Moment(kInHouseFrom) + "', '" + Moment(kInHouseTo) + "', 1, 1, NULL, NULL, NULL, NULL), " +
                        "(" + kCancelled + ", 1, " + kRoom1 + ", " + kSam + ", 5, '2041-04-01 14:00', '2041-04-03 10:00', 1, 1, NULL, NULL, NULL, 'W19 plans changed'), " +
                        "(" + kWebRes + ", 1, " + kRoom1 + ", " + kSam + ", 2, '2041-05-01 14:00', '2041-05-03 10:00', 1, 1, 'W19-BDC-1', " + kAgent + ", 84, NULL), " +
                        "(" + kRefundRes + ", 1, " + kRoom2 + ", " + kSam + ", 4, '2041-02-01 14:00', '2041-02-03 10:00', 1, 0, NULL, NULL, NULL, NULL)");
@@ -65,19 +75,48 @@
             mDone = true;
         }
 
-        /// <summary>A line on a reservation (pProductID sold, else a payment), its key.</summary>
-        public static int Line(int pResID, int pProductID, decimal pAmount, int? pAccountID = null)
+        /// <summary>
+        /// A line on a reservation (pProductID sold, else a payment), its key. It is dated pDate,
+        /// to the second, or kLineDate when the test names none.
+        /// </summary>
+        public static int Line(int pResID, int pProductID, decimal pAmount, int? pAccountID = null, DateTime? pDate = null)
         {
             // A positive pProductID makes a sale with no payment type; otherwise ProductID is NULL
             // and PaymentTypeID is 1, making a payment. The amount is written with invariant
-            // culture so its decimal point suits SQL, and the line is dated 2041-01-01 with
-            // quantity 1 and the clerk as user.
+            // culture so its decimal point suits SQL, and the line has quantity 1 and the clerk
+            // as user.
             Db.Execute("INSERT INTO SdTransactions (ReservationID, ProductID, PaymentTypeID, AccountID, Amount, UnitPrice, Quantity, DateEffective, UserID) VALUES (" + pResID + ", " +
                        (pProductID > 0 ? pProductID.ToString() : "NULL") + ", " + (pProductID > 0 ? "NULL" : "1") + ", " + (pAccountID.HasValue ? pAccountID.ToString() : "NULL") + ", " +
-                       pAmount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 0, 1, '2041-01-01', " + kClerk + ")");
+                       pAmount.ToString(CultureInfo.InvariantCulture) + ", 0, 1, '" + Moment(pDate ?? kLineDate) + "', " + kClerk + ")");
             // The key comes back as the highest TransactionID on the reservation, which is the new
             // row as long as identity keys grow.
             return Convert.ToInt32(Db.Rows("SELECT MAX(TransactionID) FROM SdTransactions WHERE ReservationID = " + pResID)[0][0]);
         }
+
+        /// <summary>
+        /// A line of pRate for each night from pFrom to pTo, their keys in date order. The day of
+        /// departure gets none.
+        /// </summary>
+        public static int[] Nights(int pResID, int pProductID, decimal pRate, DateTime pFrom, DateTime pTo)
+        {
+            // Nights are counted on the dates alone, as a stay arrives later in the day than it departs.
+            int nights = (pTo.Date - pFrom.Date).Days;
+            if (nights < 1)
+            {
+                throw new ArgumentException("The departure must fall on a later day than the arrival.", "pTo");
+            }
+            int[] keys = new int[nights];
+            for (int i = 0; i < nights; i++)
+            {
+                keys[i] = Line(pResID, pProductID, pRate, null, pFrom.Date.AddDays(i));
+            }
+            return keys;
+        }
+
+        /// <summary>A date and time as the inserts write it, without the quotes.</summary>
+        static string Moment(DateTime pDate)
+        {
+            return pDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
